The test class starts two kinds of child processes, the update server and MeldeRa itself, and handles their redirected output carelessly. A MeldeRa run is only read after it exits, so a run that prints a lot can block on a full pipe and be killed as hung. The server's output is never read after its first line. If the server dies before printing its port, every test then fails with a confusing URL error instead of one clear fixture error. Killing an already-stopped server throws during cleanup. Child processes should never stall on unread output, and a server that fails to start should be reported plainly.

Both process launches in this class redirect standard output, and neither drains it safely. In RunMeldeRa the code calls process.WaitForExit(60000) and only afterwards calls StandardOutput.ReadToEnd(). That is the classic pipe deadlock. Nobody reads while MeldeRa runs, so once MeldeRa has written as much as the pipe buffer holds, its next write to stdout blocks. The child then never exits, WaitForExit returns false after 60 seconds, the process is killed, and Assert.True(exited) fails. The failure looks like a hang in MeldeRa, but the test caused it. The usage text is short, so the problem stays hidden until a run prints more, for example a long error or a verbose progress trace.

The fix is to start reading before waiting. I take process.StandardOutput.ReadToEndAsync() right after the start, wait with the same 60-second limit, and kill on timeout as before. After a kill I call WaitForExit() so the pipe is closed, then read the task's Result, which holds everything MeldeRa printed. The method still returns that same string, so the usage test and the others get what they get today. I also pass a message to Assert.True saying the run did not exit within 60 seconds, with the captured output attached. That sharpens the check without loosening it.

BeginOutputReadLine with an event handler is the other way the Process API offers. It would mean collecting lines in a StringBuilder and joining them, which changes line endings compared with ReadToEnd, and the usage assertion compares a prefix of that text. ReadToEndAsync returns exactly what ReadToEnd would have returned, so callers of RunMeldeRa see no difference.

The update server has the same weakness in a different spot. The constructor reads one line, the port, and then never touches stdout again. If stubs/update_server.py prints anything after the port, for instance a line per request, the pipe fills over a long test run and the server blocks in the middle of answering. A blocked server makes later MeldeRa runs time out or log a WebException. Whether the script prints per request still has to be checked, but the test should not depend on it either way. Once the port is read, I keep draining the rest of stdout in the background with ReadToEndAsync and hold the task in a new private field. ReadLine and ReadToEndAsync both act on the StreamReader itself, so they do not clash the way mixing ReadLine with BeginOutputReadLine would.

The port line itself is trusted blindly today. If python3 fails to import something or the folder argument is wrong, the script exits without printing and ReadLine returns null. The concatenation then quietly yields "http://127.0.0.1:", and every test that uses server.Url fails somewhere deep inside MeldeRa with an odd URL. With a healthy server that prints "43127", the old and new code both produce "http://127.0.0.1:43127". With a server that dies silently, the old code produces "http://127.0.0.1:", while the new code throws an InvalidOperationException from the fixture saying the script printed nothing. I parse the line with int.TryParse after trimming, so a stray carriage return cannot end up in the URL. A line that is not a number is treated the same way, and its text goes into the message. Before throwing, I kill the server if it is still running, because Dispose is never called on a fixture whose constructor threw.

Dispose currently calls server.Kill() unconditionally. If the server has already stopped, whether it crashed or exited on its own, Kill throws InvalidOperationException during fixture cleanup, and xUnit reports that as an extra error on top of whatever went wrong. I guard Kill with HasExited, then wait a bounded time for the exit so the process is really gone before the class finishes. I also wait a bounded time for the drain task so it does not still be reading from a stream that server.Dispose() is about to release. For that wait I use Task.WaitAny with a Task.Delay. A plain Wait would rethrow if the read faulted, and cleanup must not throw just because the pipe broke while being killed.

The async reads need Task, so System.Threading.Tasks joins the imports. Nothing else in the file needs to know about the new field. The existing comments around ReadLine, Dispose and the 60-second wait stay accurate, and I extend them where the behaviour grows.

There are a few edge cases. If MeldeRa exits right at the limit, WaitForExit may return false and Kill may then hit an already-exited process. That race exists today and is unchanged. On the normal path exited is true, the task completes at end-of-stream, and Result returns at once. If the server prints its port and then crashes, the drain task simply completes early, and Dispose sees HasExited and skips Kill.

Checking this needs no new test case, because every MeldeRa test already goes through RunMeldeRa and the fixture. What matters is that a MeldeRa that prints heavily now finishes instead of timing out, and that a server failing to start shows up as one clear fixture error instead of a series of URL-shaped failures.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -20,6 +21,8 @@
 	{
 		public readonly string Url;
 		private readonly Process server;
+		// Reads whatever the server prints after its port, so its stdout pipe never fills up.
+		private readonly Task<string> output;
 
 		public UpdateServer()
 		{
@@ -39,14 +42,33 @@
 			server = Process.Start(new ProcessStartInfo("python3", ProgramTests.Root + "/stubs/update_server.py " + folder)
 				{ UseShellExecute = false, RedirectStandardOutput = true });
 			// The server script's first output line is taken as its port; ReadLine blocks until
-			// that line is printed.
-			Url = "http://127.0.0.1:" + server.StandardOutput.ReadLine();
+			// that line is printed, and returns null if the script exits without printing it.
+			string port = server.StandardOutput.ReadLine();
+			int number;
+			if (port == null || !int.TryParse(port.Trim(), out number))
+			{
+				// Dispose is never called when the constructor throws, so the server is stopped here.
+				if (!server.HasExited)
+					server.Kill();
+				throw new InvalidOperationException("update_server.py did not report a port; it printed: " + (port ?? "nothing"));
+			}
+			Url = "http://127.0.0.1:" + number;
+			// Anything the script prints after the port is read and discarded in the background,
+			// so a full stdout pipe can never block the server while it answers requests.
+			output = server.StandardOutput.ReadToEndAsync();
 		}
 
 		public void Dispose()
 		{
-			// Runs once, after all tests in the class have finished.
-			server.Kill();
+			// Runs once, after all tests in the class have finished. The server may already have
+			// stopped on its own, and Kill would then throw.
+			if (!server.HasExited)
+				server.Kill();
+			server.WaitForExit(10000);
+			// Lets the background reader reach the end of the stream before the process is
+			// disposed; WaitAny does not rethrow if the read failed while the server was killed.
+			Task.WaitAny(output, Task.Delay(10000));
+			server.Dispose();
 		}
 	}
 
@@ -99,13 +121,20 @@
 				start.EnvironmentVariables["http_proxy"] = proxy;
 			using (Process process = Process.Start(start))
 			{
+				// Stdout is read while MeldeRa runs; waiting for exit first would let a run that
+				// prints more than the pipe holds block on its own write until the timeout.
+				Task<string> output = process.StandardOutput.ReadToEndAsync();
 				// Waits up to 60 seconds; a hung run is killed, and the assertion then fails the
 				// test.
 				bool exited = process.WaitForExit(60000);
 				if (!exited)
+				{
 					process.Kill();
-				Assert.True(exited);
-				return process.StandardOutput.ReadToEnd();
+					process.WaitForExit();
+				}
+				string text = output.Result;
+				Assert.True(exited, "MeldeRa did not exit within 60 seconds; it printed: " + text);
+				return text;
 			}
 		}
 
